A material key only takes over when playback is practically on top of it. For the whole stretch before that, the previous key's materials stay on, and the author has no say in it. We want each material key to be able to ask for its swap to happen earlier, as a share of the distance from the previous key, so a change can land halfway through a segment without extra keys. Keys that ask for nothing must switch exactly when they do today. Copying a property through its copy method should keep the setting. It is a runtime setting and does not go into saved XML. The comment on the current switching window is also wrong and should be corrected.

Materials cannot be blended here, so Interpolar_Especifico picks a side: it copies either all of To or all of From into the current instance. The only thing that decides between them is how close helperPTW.Porcentaje is to Material2.PorcentajeSegmento. That makes the swap moment a fixed property of the code, when it is really a choice about the animation.

The window itself is narrow. The condition holds when the key's percentage minus 0.002 is below the current one and the key's percentage plus 0.005 is above it, or when the two are equal. So To wins from just under 0.002 before the key to just under 0.005 after it. The comment above the condition says the opposite, 0.005 below and 0.002 above. For a key at 0.8 it claims 0.795 to 0.802, while the code gives 0.798 to 0.805. At 0.796 the comment promises To and the code picks From. I keep the code and correct the words, because existing scenes play according to the code.

Take From at 0.2 and To at 0.8, with playback at 0.6. Today 0.798 is not below 0.6, so From is copied, and it keeps being copied until playback passes 0.798. With an advance of 0.5 on the To key, the switch point becomes 0.8 minus half of 0.6, which is 0.5. The lower bound is then 0.498, the upper bound is still 0.805, and 0.6 gives To. At 0.4 the same key still gives From.

I express the setting as an advance, not as an absolute percentage or as a position measured from the first key. As a share of the segment it keeps its meaning when keys are moved. Counting backwards from To makes zero mean "as today", and that is also the value a float field has if an object is ever created without running initialisers. A setting whose neutral value was 1 would silently turn into "swap at once" in that case.

The method already receives PorcentajeSUBsegmento, which looks like the natural thing to compare against. Nothing in these lines says what scale it uses or how it is calculated, though, and the present decision ignores it. The two PorcentajeSegmento values and helperPTW.Porcentaje are already on one scale, as the existing comparison shows for the To key, so I derive the switch point from those. I am assuming From's value is its own position in the same way, which is probably so.

The setting belongs to the key being approached, so only Material2's value is read. The decision moves into a private method, which leaves the interpolation body as a plain choice between two copies. I make it an instance method because helperPTW is used here by bare name, and an instance method resolves it just as the current code does. The two margins become named constants, so which one applies before the key and which after can no longer be confused.

A few inputs need care. Values outside 0 to 1 are clamped where they are used. If From does not lie before To there is no stretch to move back over, so the switch point stays on the To key. Material1 is read in the decision only when an advance is actually set, so the default path looks at exactly what it looks at now. With an advance of 1 the switch point is From's own percentage, so From is never chosen while playback moves from one key to the other. That is the literal meaning of the setting, and the field comment says so.

The upper bound deliberately stays tied to the To key. The advance only stretches the window backwards; past the key plus 0.005 the result is From again, as it is today. With a zero advance the switch point is the key's percentage itself, so both comparisons use the same operands as before.

Saved data must not change shape, so the field is marked NonSerialized and no XML is written for it. A key loaded from XML therefore starts at zero and has to be given its advance by script. CopyPropiedadTo passes the value on explicitly when the target is also a MaterialPropiedad, since I cannot assume CopyTo carries a field it knows nothing about. Existing callers that construct the property with just a path are unaffected. It still has to be checked that nothing relies on the working instance taking over To's data only near the key, because with an advance that copy happens sooner.

Tests should pin the default first: with To at 0.8, From at 0.796, To at 0.799 and 0.803, From at 0.806. Then, with keys at 0.2 and 0.8 and an advance of 0.5, From at 0.4 and To at 0.6. An advance of 3 should behave like 1, a negative one like 0, and a From key placed after To should give the default window. One last case copies a property through CopyPropiedadTo and checks that the advance arrives.

@@ -3,7 +3,8 @@
  * AplicarTo(RendereresPTW) pushes each material to the renderers, and FromRenderer records which
  * renderers the data refers to. The GameObject overloads go through
  * MaterialPropiedad_ControllerAsset. XML wraps the materials in "Especifico", and between keys the
- * whole property switches from one key to the other.
+ * whole property switches from one key to the other. The switch happens at the second key unless
+ * that key asks for an earlier one with AdelantoCambio.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     /// for that.
     /// </summary>
     public MaterialesItemData Materiales;
+
+    /// <summary>
+    /// How early the switch to this key happens, as a share of the distance from the previous key:
+    /// 0 switches at this key, 0.5 halfway, 1 as soon as the segment starts (the previous key is
+    /// then never chosen between the two). Values outside 0..1 are clamped when used.
+    /// Runtime only: it is not written to the XML, so a loaded key starts at 0.
+    /// </summary>
+    [NonSerialized]
+    public float AdelantoCambio;
+
+    // Tolerance around the switch: it starts this much before the switch point...
+    private const float MargenAntes = 0.002f;
+
+    // ...and lasts until this much after the key.
+    private const float MargenDespues = 0.005f;
 
     public MaterialPropiedad(PathGameObject Path)
     {
@@ -84,10 +100,19 @@
     public void CopyPropiedadTo(PropiedadObjetoPTW prop)
     {
         this.CopyTo(prop);
+
+        // The advance belongs to material keys only, so it is passed on here.
+        MaterialPropiedad Destino = prop as MaterialPropiedad;
+        if (Destino != null)
+        {
+            Destino.AdelantoCambio = AdelantoCambio;
+        }
     }
 
     /// <summary>
-    /// Interpolacion entre Materialpropiedad key 1 y 2
+    /// Interpolacion entre Materialpropiedad key 1 y 2.
+    /// Materials are not blended: the result is all of From or all of To, and the AdelantoCambio
+    /// of To decides how early To takes over.
     /// </summary>
     public override PropiedadObjetoPTW Interpolar_Especifico(PropiedadObjetoPTW From, PropiedadObjetoPTW To,
         float PorcentajeSUBsegmento, GameObject Gameobject1, float PorcentajeEscena,PathGameObject Path)
@@ -99,11 +124,7 @@
 
         Interpolacion.PorcentajeSegmento = this.PorcentajeSegmento;
 
-        // To wins inside the window from 0.005 below to 0.002 above its percentage, e.g. 0.795 to
-        // 0.802 for a key at 0.8.
-        if (Material2.PorcentajeSegmento == helperPTW.Porcentaje ||
-            (Material2.PorcentajeSegmento - 0.002f < helperPTW.Porcentaje &&
-             Material2.PorcentajeSegmento + 0.005f > helperPTW.Porcentaje))
+        if (TocaSiguienteKey(Material1, Material2))
         {
             Material2.CopyTo(Interpolacion);
         }
@@ -113,6 +134,27 @@
         }
 
         return Interpolacion;
+    }
+
+    /// <summary>
+    /// True when Material2 has to be shown at the current percentage. Without an advance that is
+    /// from 0.002 below to 0.005 above its own percentage, e.g. 0.798 to 0.805 for a key at 0.8.
+    /// An advance moves only the lower end, towards Material1.
+    /// </summary>
+    private bool TocaSiguienteKey(MaterialPropiedad Material1, MaterialPropiedad Material2)
+    {
+        var PuntoCambio = Material2.PorcentajeSegmento;
+        float Adelanto = Mathf.Clamp01(Material2.AdelantoCambio);
+
+        // If Material1 is not before Material2 there is no distance to advance over.
+        if (Adelanto > 0f && Material1.PorcentajeSegmento < Material2.PorcentajeSegmento)
+        {
+            PuntoCambio -= (Material2.PorcentajeSegmento - Material1.PorcentajeSegmento) * Adelanto;
+        }
+
+        return Material2.PorcentajeSegmento == helperPTW.Porcentaje ||
+               (PuntoCambio - MargenAntes < helperPTW.Porcentaje &&
+                Material2.PorcentajeSegmento + MargenDespues > helperPTW.Porcentaje);
     }
 
     /// <summary>
